Opening a found receipt builds its read-only dialog by adding 22 controls (a caption and a box for each of the 11 details) to panel2 one at a time. Layout is not suspended, so panel2 lays itself out again after every single add. This happens on every receipt a user opens from the search results. The dialog should fill the panel in one batch, with a single layout pass. It must still look exactly the same. The boxes must keep their names, texts, positions, read-only state and the order in which the controls sit in the panel.

The constructor calls InitializeComponent first. InitializeComponent suspends and then resumes panel2's layout around adding OkCmd, so when the constructor reaches its own loop, panel2 is already live. The loop then calls panel2.Controls.Add twice per row: once for a new Label and once for a new TextBox. There are 11 rows in Details, so that is 22 separate Add calls on a panel whose layout is not suspended.

In WinForms, adding a child to a container that is not suspended asks the container to lay itself out again. Each pass probably visits every child already in the panel. The panel starts with OkCmd and grows by one control per Add, so the passes cover 2, 3, … up to 23 children. That sums to roughly 275 child visits, where one pass over the final 23 children would do. The labels are AutoSize, so each one also measures its text as it joins the panel. This work is repeated every time a receipt is opened from the search, and every intermediate pass is thrown away by the next Add.

The fix I want is to stop touching panel2 inside the loop. The loop fills a Control array of twice the row count, with the label of row i at slot 2i and its box at 2i + 1. After the loop, panel2 is suspended, the whole array goes in through Controls.AddRange, and panel2 is resumed with a layout pass. AddRange most likely batches its own layout already. I still wrap it in SuspendLayout and ResumeLayout so the single pass does not depend on that detail, and so it reads the same way as the designer code in InitializeComponent.

I considered two alternatives. One is to call panel2.SuspendLayout before the existing loop and resume it after, keeping the 22 Add calls. That removes the repeated layouts, but each Add still goes through the collection separately. The other is to create the controls inside InitializeComponent, where the panel is already suspended. That would mix per-receipt data into the designer method, and InitializeComponent has no Row to read from. Building the array and adding it once keeps the data-driven part in the constructor, next to the Details table that feeds it.

Nothing visible may change. The controls are created with exactly the same initializers as before: same Text, Location, Size, AutoSize, ReadOnly and RightToLeft, and the box's Name is still Details[i, 0]. AddRange appends in array order, so panel2's children end up as OkCmd, then label 0, box 0, label 1, box 1, and so on, the same sequence the old interleaved Add calls produced. Z-order and the default tab order therefore stay as they are. The positions are unchanged too. For the first row the label still sits at (228, 18) and the box at (22, 15). For the last row (i = 10) the label sits at 228, 288 and the box at 22, 285, above OkCmd at y 316.

The exceptions do not move either. The Details table is still built before any control is created. A DBNull in the Amount or Type cell still throws from Convert before panel2 is touched, exactly as now.

One caller simply constructs the dialog with a DataRow. A test hooks the shown form, reads panel2's read-only TextBoxes into a dictionary keyed by Name, and compares texts. Both keep working as before, because the set, names and texts of those boxes are identical. A test worth keeping pins exactly that: after construction, panel2 holds 23 controls, the 11 read-only boxes are keyed by the column names, and the amount box shows "1,400,000" for an Amount of 1400000. I would add a check that the control at index 1 is a Label and index 2 is a TextBox, to lock in the ordering.

The comment at the top of the file says the constructor "adds one caption label and one read-only text box per row to panel2". That still holds in substance, but I am rewording it to say the controls are built first and added in one batch. The loop also gets a short comment explaining why panel2 is not touched inside it. The existing position comment stays as it is, because the coordinates do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows one found payment row as a read-only dialog. The constructor builds an eleven-row table of
- * column name, caption and display text. It then adds one caption label and one read-only text box
- * per row to panel2, stacking the rows 27 pixels apart above the OK button.
+ * column name, caption and display text. It then builds one caption label and one read-only text
+ * box per row, stacking the rows 27 pixels apart above the OK button, and adds them all to panel2 in
+ * one batch with its layout suspended, so the panel lays out once rather than after every control.
  */
 using System;
 using System.Data;
@@ -39,14 +40,23 @@
                 { Globals.Payment.Type.ToString(), "دریافت/پرداخت:", Convert.ToBoolean(Row[Globals.Payment.Type.ToString()]) ? "دریافت" : "پرداخت" },
                 { Globals.Payment.Info.ToString(), "توضیحات:", Row[Globals.Payment.Info.ToString()].ToString() }
             };
-            for (int i = 0; i < Details.GetLength(0); i++)
+            // The controls are collected first and panel2 is not touched inside the loop: adding
+            // them one by one to a live panel would lay it out again after each of the 22 adds.
+            // Slot 2i holds the caption of row i and slot 2i + 1 its box, so the panel still ends
+            // up with OkCmd followed by label, box, label, box, ... in row order.
+            int RowCount = Details.GetLength(0);
+            Control[] Fields = new Control[RowCount * 2];
+            for (int i = 0; i < RowCount; i++)
             {
                 // Labels sit at y = 18 + 27i and boxes at 15 + 27i, three pixels higher to line up
                 // with the text. For the last row (i = 10) that puts the label at 288 and the box
                 // at 285, above the OK button at 316.
-                panel2.Controls.Add(new Label { Text = Details[i, 1], Location = new Point(228, 18 + 27 * i), AutoSize = true, RightToLeft = RightToLeft.Yes });
-                panel2.Controls.Add(new TextBox { Name = Details[i, 0], Text = Details[i, 2], ReadOnly = true, Location = new Point(22, 15 + 27 * i), Size = new Size(200, 21), RightToLeft = RightToLeft.Yes });
+                Fields[2 * i] = new Label { Text = Details[i, 1], Location = new Point(228, 18 + 27 * i), AutoSize = true, RightToLeft = RightToLeft.Yes };
+                Fields[2 * i + 1] = new TextBox { Name = Details[i, 0], Text = Details[i, 2], ReadOnly = true, Location = new Point(22, 15 + 27 * i), Size = new Size(200, 21), RightToLeft = RightToLeft.Yes };
             }
+            panel2.SuspendLayout();
+            panel2.Controls.AddRange(Fields);
+            panel2.ResumeLayout();
         }
 
         /// <summary>
